The binary read and write of the custom number format each state the string size rule separately, and only a comment says they must agree. State that rule once and make the binary code easier to read, because a mismatch would corrupt loaded data. The stored bytes must not change.

`Deserialize` reads `_formatString` with `StringSizeType.CharacterCount`, and `Serialize` writes it with the same value, spelled out a second time. Nothing in the code ties the two together. The comment above the read warns that differing rules would read the string, and anything after it, from the wrong bytes, yet someone could change one method and still compile. The full `ArcGIS.Core.Internal.CIM.BinaryUtil` prefix appears twice in each string call, which pushes the one argument that matters to the far end of a long line.

I want the rule in one private static field that both methods pass on, with the warning moved next to it. A field is enough here: wrapping the read and the write in a pair of helpers would add two methods for two single calls and would still need a shared value. I choose `static readonly` over `const` because it works without relying on how `StringSizeType` is declared. For the prefix I prefer an alias to relying on the namespace imports, since two `Internal.CIM` namespaces are imported and the alias states exactly which `BinaryUtil` is meant. The GUID call uses the alias too, so the binary code names the class in one way.

The stream has to stay identical, because saved data probably depends on it. For a format string of "0.00", the present `Serialize` passes "0.00" and `CharacterCount` to `WriteString`. The new one passes the same two values, the second through the field. A null string also reaches `WriteString` unchanged, so null gets whatever treatment it gets today. The GUID is still written first, only when `writeCLSID` is true, and the base fields still come before the string.

A test should pin down a round trip for "0.00" and for null, with `writeCLSID` both true and false, and compare the written bytes with those the present code produces. The read side deserves this care because table editing code compares the `FormatString` of two formats, so a misread string would make equal formats look different.

@@ -11,6 +11,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Xml;
+// Two Internal.CIM namespaces are imported above; the alias states which BinaryUtil is meant.
+using BinaryUtil = ArcGIS.Core.Internal.CIM.BinaryUtil;
 
 namespace ArcGIS.Core.CIM
 {
@@ -111,12 +113,14 @@
 
     internal static System.Guid CLSID { get; } = new System.Guid(2462832845, 52944, 16462, 167, 139, 196, 117, 106, 32, 130, 142);
 
+    // The size rule for the string, shared by Deserialize and Serialize; if the two used different
+    // rules, the string and anything after it would be read from the wrong bytes.
+    private static readonly BinaryUtil.StringSizeType _binary_formatString_sizeType = BinaryUtil.StringSizeType.CharacterCount;
+
     internal override void Deserialize(System.IO.BinaryReader reader)
     {
       base.Deserialize(reader);
-      // Read with the same CharacterCount size rule that Serialize writes with; if the two rules
-      // differed, the string and anything after it would be read from the wrong bytes.
-      _formatString = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadString(reader, ArcGIS.Core.Internal.CIM.BinaryUtil.StringSizeType.CharacterCount);
+      _formatString = BinaryUtil.ReadString(reader, _binary_formatString_sizeType);
     }
 
     internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
@@ -125,10 +129,10 @@
       // without a GUID of their own, and the string comes last.
       if (writeCLSID)
       {
-        ArcGIS.Core.Internal.CIM.BinaryUtil.WriteGuid(CLSID, writer);
+        BinaryUtil.WriteGuid(CLSID, writer);
       }
       base.Serialize(writer, false);
-      ArcGIS.Core.Internal.CIM.BinaryUtil.WriteString(_formatString, writer, ArcGIS.Core.Internal.CIM.BinaryUtil.StringSizeType.CharacterCount);
+      BinaryUtil.WriteString(_formatString, writer, _binary_formatString_sizeType);
     }
 
     #endregion CYA-GEN
